Let players skip the five-pet reveal. Pets come out one at a time, and pressing EnSure before the last has appeared closes the panel, so the player never sees the rest, while the pending reveal steps keep running behind it. While pets are still to come, EnSure should instead bring them all out together and leave the panel open; pressing it again closes it. Pets brought out by skipping should not open the high-star info panel. Agian should become usable once the last pet has landed, even with fewer than five. Closing or reopening the panel must leave no old reveal steps running.

The reveal is a chain. ShowPetEffect adds one icon, starts a 0.45 second tween for it, asks Unity to call PlayOverEffet when that tween is due to end, and asks for ShowPetEffect again after 0.55 seconds. With five ordinary pets, the fifth icon is added 2.2 seconds after the first and its effect comes on at 2.65 seconds. There is no way to hurry any of that.

The only control that works during the reveal is EnSure, because Agian's collider is disabled each time an icon is added. Today EnSure plays its sound and falls through to hide, whatever stage the reveal has reached. A player who presses it out of impatience loses sight of the pets that were still to come, which is the opposite of what an impatient player wants.

Hiding also does not stop the chain. Invoke calls still fire on a deactivated object in Unity, and hide only deactivates the object and sets isRecruitPet. So the hidden panel goes on adding icons, and if one of those pets has starLv of 4 or more, it opens m_PetInfo for a panel that the player has already closed.

The leftovers can also reach the next reveal. show sets m_petCount and m_effectIndex back to zero but leaves pending calls alone. Suppose the panel is closed while the last icon is in flight and shown again before its PlayOverEffet fires. That stale call lights the new icon at index 0 too early and moves m_effectIndex to 1. When the new icon's own call arrives 0.45 seconds after it was added, m_iconList holds one entry and index 1 is out of range. The window is narrow, but the cause is plain.

I want EnSure to mean "show me the rest" while there is something left to show, and "close" otherwise. I could add a separate skip button, but that needs a new object in the prefab, and EnSure is already the button people press at this moment. Its sound stays the same for both meanings. On a skip press I return before hide and gameGlobal.ClickEffect, since the panel stays where it is.

For the skip itself, I considered placing the remaining icons straight at their final positions. That would mean stopping tweens already in flight and deciding what the recruitPetItem animation should look like when it is cut short, which I cannot settle from this class. Letting all the remaining icons start at once avoids both questions: every icon keeps its usual tween, animation and effect, and only the waiting between icons disappears. The whole row is in place 0.45 seconds after the press.

To do that, building an icon has to be separated from deciding what happens next. AddPetIcon takes the next entry, builds and tweens its icon, schedules its effect, stores it and advances m_petCount. ShowPetEffect keeps the pacing: it remembers the index, calls AddPetIcon, then either opens the info panel or schedules the next call. One small consequence is that the info panel now opens after the icon is stored and counted, not just before. That is the safer order if closing the panel is what resumes the chain, which is probably how it works.

SkipReveal cancels only the pending ShowPetEffect and then calls AddPetIcon until the row is full. It must not cancel PlayOverEffet, because an icon already in flight still needs its own call. PlayOverEffet goes by m_effectIndex and not by a particular icon, so one call per icon is enough to light them all in the order they were added, including when several calls fall due together.

High-star pets met during a skip do not open m_PetInfo. There is one info panel and it takes a single index, so several such pets would either overwrite each other or force the reveal to stop again at each one, and then it would not be a skip. If the info panel is already open when the rest are brought out, its later call to ShowPetEffect, if it makes one, finds nothing left in a list of up to five and only unlocks Agian.

The unlocking of Agian needs care. At present PlayOverEffet enables it when m_petCount is exactly 5, and a shorter list relies on one more ShowPetEffect call reaching the else branch. A skip cancels that call, so a list of three would leave Agian locked for good. The test therefore becomes whether no pets are left and every icon's effect has been switched on, checked after m_effectIndex has advanced. For five pets this is the same moment as today, when the fifth lands. For a shorter list in the normal reveal, Agian unlocks when the last one lands, about a tenth of a second earlier than the extra call would manage, or while the info panel is still open if that last pet is a high-star one. The five-pet case already behaves that way.

What counts as "left" is the smaller of the list size and the row size of five. The normal chain does not schedule anything after the fifth icon, so without that cap a longer list would make EnSure deal a sixth icon instead of closing. The 5 now has a name, as do the two timings, because the flight time has to agree between the tween and the effect call.

Take five pets of low star level with EnSure pressed 0.3 seconds after the first icon is added. Today m_petCount is 1, the panel closes, and ShowPetEffect still fires at 0.55 and keeps going out of sight. Under the new lines the pending call is cancelled and indices 1 to 4 are added at once, heading for x of -130, 0, 130 and 260. The first icon lights at 0.45 and the others at 0.75, and Agian unlocks then. With three pets and the same press, indices 1 and 2 are added, m_effectIndex reaches 3 at 0.75, and Agian unlocks although m_petCount never becomes 5.

A second press straight after the skip finds nothing left and closes the panel, even if icons are still moving. Both hide and show now cancel every pending call. hide needs it so that nothing runs or pops up behind a closed panel, and show needs it because that is where the counters restart, and I can't be sure that every caller hides the panel first. RecruitPetUI calls Init and show, and neither signature changes.

A test should pin down that a press with pets remaining leaves the panel active and fills the row, that a second press closes it, and that a list of three unlocks Agian after a skip. It should also cover a 4-star pet among those skipped, with no info panel opening, and an untouched reveal that still pauses on such a pet. Finally, closing during the last flight and showing again at once should light the new first icon only when it lands.

@@ -5,6 +5,8 @@
  * PlayOverEffet turns on each icon's effect in creation order, tracked by m_effectIndex. Init must
  * run before show, because show uses m_iconList. The Agian button locks the recruit screen's
  * buttons and sends a new five-pet refresh request, and show unlocks them again.
+ * Pressing EnSure while pets are still to come brings the rest out together, without the info
+ * panel for high-star pets. Pressing it with none left closes the panel.
  */
 using UnityEngine;
 using GameMessgeHandle;
@@ -24,12 +26,18 @@
 	List<GameObject> m_iconList;//宠物资源列表
 	int m_petCount;				//数量
 	int m_effectIndex;			//显示特效位置
+	const int ROW_COUNT = 5;			//一排宠物数量
+	const float FLY_TIME = 0.45f;		//图标移动时间
+	const float NEXT_DELAY = 0.55f;		//下一个图标出现的间隔
+
 	public void show(){
 		((BoxCollider)gameGlobal.g_recruitPetUI.transform.FindChild ("LeftBottom/RecruitButton").GetComponent<BoxCollider> ()).enabled=true;
 		((BoxCollider)gameGlobal.g_recruitPetUI.transform.FindChild ("LeftBottom/RefreshButton").GetComponent<BoxCollider> ()).enabled=true;
 		((BoxCollider)gameGlobal.g_recruitPetUI.transform.FindChild ("LeftBottom/RecruitMoreButton").GetComponent<BoxCollider> ()).enabled=true;
 		
 		gameObject.SetActive (true);
+		// The counters restart here, so no call from an earlier reveal may still be pending.
+		CancelInvoke ();
 		m_petCount = 0;
 		m_effectIndex = 0;
 		if(m_iconList.Count > 0){
@@ -47,6 +55,8 @@
 	}
 
 	public void hide(){
+		// Invoke calls still fire on an inactive object, so stop the reveal explicitly.
+		CancelInvoke ();
 		gameObject.SetActive (false);
 		GameDataCenter.GetInstance ().isRecruitPet = true;
 	}
@@ -75,8 +85,13 @@
 			MusicClipMgr.GetInstance ().MusicClips (MusicClipMgr.MusicType.GreenSound);
 		}else if (go.name.Equals ("EnSure")) {
 			MusicClipMgr.GetInstance().MusicClips(MusicClipMgr.MusicType.BackButtonSound);
+			//还有宠物没出现时只跳过展示，不关闭界面
+			if(HasPetLeft()){
+				SkipReveal();
+				return;
+			}
 		}
-		// Runs for either button, so any click closes this panel.
+		// Runs for either button, except when EnSure has only skipped the reveal.
 		hide ();
 		gameGlobal.ClickEffect(gameObject);
 	}
@@ -87,52 +102,71 @@
 		if (m_petCount < GameDataCenter.GetInstance ().recruitPetList.Count) {
 			//获得的宠物小于5只时点击按钮无效
 			((BoxCollider)transform.FindChild ("Agian").GetComponent<BoxCollider> ()).enabled=false;
-			PetMoudleData data = fileMgr.GetInstance().GetData(GameDataCenter.GetInstance().recruitPetList[m_petCount].petBaseId,CsvType.CSV_TYPE_PET) as PetMoudleData;
-			GameObject obj = NGUITools.AddChild(transform.FindChild("pet").gameObject,m_petIcon);
-			obj.name = "CommonPetItem" + m_petCount.ToString();
-			GameObject tempEffect = NGUITools.AddChild(obj,gameGlobal.g_recruitPetUI.m_objList["PetIconEffect"] as GameObject);
-			tempEffect.name = "Effect";
-			tempEffect.transform.FindChild ("creature").GetComponent<Amin_2D_Ex>().sortOrder = 2;	//覆盖边框图片
-			tempEffect.SetActive(false);
-			CommonFunction.SetPetAttr(obj.transform,data);
-			obj.AddComponent<RecruitPetEffect>();
-			Animator anim = obj.AddComponent<Animator>() as Animator;
-			anim.runtimeAnimatorController = gameGlobal.g_recruitPetUI.m_objList["RecruitPetItem"] as RuntimeAnimatorController;
-			TweenPosition trp = obj.AddComponent<TweenPosition>();
-			trp.duration = 0.45f;
-			trp.from = m_from;
-			//一排4个图标的Y轴位置，每隔130距离放置
-			trp.to = new Vector3(130 +(m_petCount-3)*130,y,0);
-			trp.callWhenFinished = "PlayOverEffet";
-			trp.Play(true);
-			// Calls PlayOverEffet when the 0.45-second tween ends.
-			Invoke("PlayOverEffet",0.45f);
-			if(m_petCount<5){
-			//最后一个图标只播放下落特效
-			if(GameDataCenter.GetInstance().recruitPetList[m_petCount].starLv>=4){
-					gameGlobal.g_recruitPetUI.m_PetInfo.Show(2,m_petCount);
-				}else if(m_petCount < 4){
-					Invoke("ShowPetEffect",0.55f);
+			// AddPetIcon advances m_petCount, so keep the index of the pet being shown.
+			int index = m_petCount;
+			AddPetIcon();
+			if(index < ROW_COUNT){
+				//最后一个图标只播放下落特效
+				if(GameDataCenter.GetInstance().recruitPetList[index].starLv>=4){
+					gameGlobal.g_recruitPetUI.m_PetInfo.Show(2,index);
+				}else if(index < ROW_COUNT - 1){
+					Invoke("ShowPetEffect",NEXT_DELAY);
 				}
 			}
-			anim.Play("recruitPetItem");
-			m_iconList.Add(obj);
-			// Incremented after scheduling. The delayed call runs later, so it sees the next
-			// index.
-			m_petCount++;
 		}else{
 			((BoxCollider)transform.FindChild ("Agian").GetComponent<BoxCollider> ()).enabled=true;
 		}		
 	}
 	
+	//添加下一个宠物图标，并移动到一排中的位置
+	void AddPetIcon(){
+		PetMoudleData data = fileMgr.GetInstance().GetData(GameDataCenter.GetInstance().recruitPetList[m_petCount].petBaseId,CsvType.CSV_TYPE_PET) as PetMoudleData;
+		GameObject obj = NGUITools.AddChild(transform.FindChild("pet").gameObject,m_petIcon);
+		obj.name = "CommonPetItem" + m_petCount.ToString();
+		GameObject tempEffect = NGUITools.AddChild(obj,gameGlobal.g_recruitPetUI.m_objList["PetIconEffect"] as GameObject);
+		tempEffect.name = "Effect";
+		tempEffect.transform.FindChild ("creature").GetComponent<Amin_2D_Ex>().sortOrder = 2;	//覆盖边框图片
+		tempEffect.SetActive(false);
+		CommonFunction.SetPetAttr(obj.transform,data);
+		obj.AddComponent<RecruitPetEffect>();
+		Animator anim = obj.AddComponent<Animator>() as Animator;
+		anim.runtimeAnimatorController = gameGlobal.g_recruitPetUI.m_objList["RecruitPetItem"] as RuntimeAnimatorController;
+		TweenPosition trp = obj.AddComponent<TweenPosition>();
+		trp.duration = FLY_TIME;
+		trp.from = m_from;
+		//一排图标的位置，每隔130距离放置
+		trp.to = new Vector3(130 +(m_petCount-3)*130,y,0);
+		trp.callWhenFinished = "PlayOverEffet";
+		trp.Play(true);
+		// Calls PlayOverEffet when the tween ends.
+		Invoke("PlayOverEffet",FLY_TIME);
+		anim.Play("recruitPetItem");
+		m_iconList.Add(obj);
+		m_petCount++;
+	}
+
+	//一排中是否还有没出现的宠物
+	bool HasPetLeft(){
+		return m_petCount < Mathf.Min(GameDataCenter.GetInstance ().recruitPetList.Count,ROW_COUNT);
+	}
+
+	//跳过逐个展示，剩下的宠物一起出现
+	void SkipReveal(){
+		// Only the pacing stops. Icons already moving keep their pending PlayOverEffet.
+		CancelInvoke("ShowPetEffect");
+		while(HasPetLeft()){
+			AddPetIcon();
+		}
+	}
+
 	void PlayOverEffet(){
-		// After the fifth icon has been added, Agian is unlocked again when a tween finishes.
-		if(m_petCount == 5){
-			((BoxCollider)transform.FindChild ("Agian").GetComponent<BoxCollider> ()).enabled=true;
-		}
 		m_iconList[m_effectIndex].transform.FindChild("Effect").gameObject.SetActive(true);
 		m_iconList[m_effectIndex].transform.FindChild("Effect/creature").GetComponent<Animation>().Play("effect");
 		// Effects are switched on in the order icons were added to m_iconList.
 		m_effectIndex ++;
+		// Agian is unlocked again when the last pet has landed.
+		if(!HasPetLeft() && m_effectIndex >= m_iconList.Count){
+			((BoxCollider)transform.FindChild ("Agian").GetComponent<BoxCollider> ()).enabled=true;
+		}
 	}
 }
